When start-up stops before MainPage, the error log never says why. A refused sign-in, validation errors in the InitParams, or a user declining to end a session open elsewhere only replace the page with a message. A failed download of the default InfoLog.xml is skipped without a trace. Support should be able to read the reason, the code and the user involved in the error log.

Every failure on the sign-in path today ends in ShowStatus, which clears the root grid and puts a TextBlock with the message in its place. That covers three cases in objLogin_evSendLoginRequest: validation errors from objLogin.GetErrors(null), a User.AuthCode that is neither LOGIN_SUCCESS nor LOGIN_ALREADY_ACTIVE, and a No answer to the already-active prompt. None of them is written to the log. Only exceptions reach LogManager.WriteErrorLog, through the catch blocks. So whoever later reads the error log of a user stuck on a start-up message finds nothing. The AuthCode is never shown anywhere, because the page gets only User.AuthMsg. Likewise, objClient_DownloadStringCompleted ignores e.Error on purpose, so that a failed download does not block entry. That keeps entry working, but it also loses the only sign of why the default InfoLog.xml never reached isolated storage.

I keep the behaviour and add records next to it. LogManager has only WriteErrorLog(source, method, exception) as a write call in this file. I wrap each refusal's text in an Exception, the same way the catch blocks hand one over. A small private helper, LogStartupFailure, builds that record. It appends the InitParams user as UserId and GroupId, and says whether a password or an SSO token was used, but never includes the password or the token itself. This keeps the three sign-in branches short and makes their records look alike. Logging inside ShowStatus instead would be simpler. But it would also log the settings failure without its exception, and it would lose the method name and the AuthCode, which ShowStatus never receives. For the download, e.Error is already an exception, so it goes to WriteErrorLog unchanged, after InitiateLogParams has probably set up the log. Navigation still follows.

Some edge cases. The validation-error branch computes the joined text once and uses it for both the log and the page, so the two cannot differ. In the No branch the lambda reads User.AuthMsg when the answer comes, as it does now. A Yes answer is not logged, because SignIn(true) leads back into the same handler, which logs whatever happens next. The helper reads objLogin.UserId and GroupId, which ConfigManager_SettingsLoaded set just before SignIn. Those properties are probably readable as well as settable, and that still has to be checked against ClientLogin. A download error is logged even when the file has meanwhile appeared, because the request itself still failed.

Take a sign-in refused with an AuthCode other than the two handled ones and an AuthMsg of "Account locked". Today the page shows "Account locked" and the log stays empty. With the new lines the page shows the same text, and the log gets "The sign-in was refused (code …): Account locked", followed by the user and "password" in brackets. Now take an InfoLog.xml request that fails. Today MainPage loads and nothing is recorded. Afterwards MainPage still loads, and the WebClient exception is in the error log under objClient_DownloadStringCompleted.

A test should drive each refusal branch and check two things: ShowStatus receives exactly the text it receives today, and exactly one WriteErrorLog call is made, whose message never contains objLogin.Password. A failing download should still reach NavigateInXAP and should produce one log call carrying e.Error.

@@ -107,19 +107,45 @@
             try
             {
                 if (objLogin.HasErrors)
-                    ShowStatus(string.Join(Environment.NewLine, objLogin.GetErrors(null)));
+                {
+                    string strErrors = string.Join(Environment.NewLine, objLogin.GetErrors(null));
+                    LogStartupFailure("objLogin_evSendLoginRequest", "The sign-in was not sent: " + strErrors);
+                    ShowStatus(strErrors);
+                }
                 else if (User.AuthCode == ClientLogin.LOGIN_SUCCESS)
                     StoreLogInfoInStorage();
                 else if (User.AuthCode == ClientLogin.LOGIN_ALREADY_ACTIVE)
                     MELBERENMessageBox.Show(User.AuthMsg, "Sign In", C1.Silverlight.C1MessageBoxButton.YesNo,
-                        new Action<MessageBoxResult>(result => { if (result == MessageBoxResult.Yes) SignIn(true); else ShowStatus(User.AuthMsg); }));
+                        new Action<MessageBoxResult>(result =>
+                        {
+                            if (result == MessageBoxResult.Yes)
+                                SignIn(true);
+                            else
+                            {
+                                LogStartupFailure("objLogin_evSendLoginRequest", "The session open elsewhere was kept, so the sign-in stopped: " + User.AuthMsg);
+                                ShowStatus(User.AuthMsg);
+                            }
+                        }));
                 else
+                {
+                    LogStartupFailure("objLogin_evSendLoginRequest", "The sign-in was refused (code " + User.AuthCode + "): " + User.AuthMsg);
                     ShowStatus(User.AuthMsg);
+                }
             }
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog("App.xaml.cs", "objLogin_evSendLoginRequest", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes to the error log why start-up stopped short of MainPage, with the InitParams user it was for
+        /// (never the password or SSO token itself).
+        /// </summary>
+        private void LogStartupFailure(string strMethod, string strDetail)
+        {
+            string strUser = "UserId '" + objLogin.UserId + "', GroupId '" + objLogin.GroupId + "', " + (bSSOToken ? "SSO token" : "password");
+            LogManager.WriteErrorLog("App.xaml.cs", strMethod, new Exception(strDetail + " [" + strUser + "]"));
         }
 
         #endregion
@@ -160,9 +186,12 @@
                 objInfoLog.CheckFileExists();
                 if (!objInfoLog.bfileExists && e.Error == null)
                     objInfoLog.SaveFileInIsoStorage(System.Xml.Linq.XDocument.Parse(e.Result));
-                // As at sign-in on the change-password page, a failed download does not block entry.
+                // As at sign-in on the change-password page, a failed download does not block entry,
+                // but its error is written to the error log.
                 if (!LogManager.bSuccess)
                     LogManager.InitiateLogParams();
+                if (e.Error != null)
+                    LogManager.WriteErrorLog("App.xaml.cs", "objClient_DownloadStringCompleted", e.Error);
                 NavigateInXAP();
             }
             catch (Exception ex)
